The helpers that read the Player's `world` listing only accept numbers in plain decimal form. Positions and directions are printed in the shortest float form, and that form uses an exponent for very small or very large values, such as -4.371139E-08. A unit whose coordinate is printed that way quietly drops out of the unit list. A camera direction printed that way makes the look-at helper throw a bare format error. Both helpers should read every number the Player can print, and a failed camera match should report the listing. These cases should be pinned down by tests.

`Units()` matches each line of `Play.World` with `-?[\d.]+` for every coordinate, and `LookedAt()` uses the same pattern six times for the camera's position and direction. That pattern only knows digits and points. The positions in the listing print as `(5, 0, -8)`, with no trailing `.0`, so the Player probably writes floats in their default shortest form. That form switches to exponent notation for values very close to zero or very large. Such values come up all the time here. A camera rotated by a round angle has a forward vector with components like -4.371139E-08 where the ideal value is 0, and a unit crossing an axis mid-walk can sit at something like -2.384186E-07.

Take the line `Scene/Player/Human_Male_N1(Clone) at (-4.371139E-08, 0, 7.5) unit team 1 "Soldier" HP 80/100 AP 2/3`. Today the first group takes `-4.371139`, the regex then expects `, ` and finds `E`, and no backtracking fixes that, so the line does not match. `Units()` returns nothing for it and `UnitAt` returns null, which looks like the unit is gone. The `followed` check of the bot's turn can miss the unit it is meant to catch. A walk check that uses `UnitAt` fails with a misleading message, or worse, an `Assert.Null` passes for the wrong reason. `EditorTests` relies on exactly that kind of null check, `UnitAt(1, -1, 8) == null`.

`LookedAt()` is hit harder. When the regex fails, `m.Groups[n].Value` is the empty string and `Number("")` throws a `FormatException` from inside the watch callback. The failure names neither the camera nor the listing.

The fix is one number pattern shared by both regexes: `-?[\d.]+(?:E[-+]?\d+)?`. The exponent part is a non-capturing group, so all existing group numbers in both regexes stay the same and the code that reads them does not change. I keep the `[\d.]+` body as it is rather than tightening it to a strict decimal grammar, so nothing that matches today stops matching. `Number` needs no change. `float.Parse` with `CultureInfo.InvariantCulture` uses the float number style, which already accepts an exponent. Only the regexes stood in the way. The pattern lives once as a public constant next to `Number`, because the two readers are the only places that describe how the Player prints a number, and they should not drift apart again.

I could instead loosen each group to something like `[^,)]+` and let `Number` reject the bad ones. That would turn an odd token, such as a stray label, into a parse exception inside `Units()`, where today such a line is simply skipped. The exact pattern keeps the skip-what-is-not-a-unit behaviour and only widens what counts as a number.

To make this testable without booting the game, both readers get an overload that takes the listing text. The parameterless `Units()` and `LookedAt()` keep their signatures and just pass `Play.World`, so the callers that use `UnitAt` and `Units()` get the same results as before for every line they match today. `LookedAt(string)` also asserts that the camera line was found and puts the listing in the message. A missing camera then reads as an assertion with the world attached instead of a format error. This is the one change a caller would notice, and only on a run that was already failing.

The tests are plain string cases. For units, two lines carry exponents in different places: one in x, and one in the unused y. A third line must keep being ignored. I check team, coordinates, HP and AP, so the non-capturing group is proven not to shift the later groups. The x value must come back as exactly `-4.371139E-08f`. The old pattern gives zero units for the first two lines. The new one gives two, with the first at x = -4.371139E-08, z = 7.5, HP 80 and AP 2.

For the camera, I take `at (3, 10, -4.371139E-07) looking (-4.371139E-08, -1, 4.371139E-08)`. The ray's scale is `at.y / -looking.y` = 10, so the ground point is (3 - 4.371139E-07, 0, -4.371139E-07 + 4.371139E-07), which is (3, 0, 0) to well within 0.001. The old pattern finds no match here and throws on `Number("")`. I also check that a listing without a camera fails with the xUnit assertion exception rather than a `FormatException`.

Edge cases: an exponent sign may be `+` or `-`, since the default form writes `1E+15`, so the pattern allows both. The lowercase `e` is not produced by the default form, so I leave it out. Negative zero prints as `-0` and already matched. The `% 1 != 0` walking test treats -4.371139E-08 as fractional. That is right, because such a unit is not standing exactly on a cell, though a unit merely standing at a near-zero coordinate would also count. That stays exactly as it is today for any value that was already parsed.

@@ -41,9 +41,18 @@
 
 		public static List<Unit> Units()
 		{
+			return Units(Play.World);
+		}
+
+		/// <summary>
+		/// The units of a `world` listing.
+		/// </summary>
+		public static List<Unit> Units(string _World)
+		{
 			List<Unit> units = new List<Unit>();
-			foreach(string line in Play.World.Split('\n')) {
-				Match m = Regex.Match(line, @"^Scene/Player/[^/]* at \((-?[\d.]+), -?[\d.]+, (-?[\d.]+)\).* unit team (\d) "".*"" HP (\d+)/\d+ AP (\d+)/");
+			string pattern = string.Format(@"^Scene/Player/[^/]* at \(({0}), {0}, ({0})\).* unit team (\d) "".*"" HP (\d+)/\d+ AP (\d+)/", NumberPattern);
+			foreach(string line in _World.Split('\n')) {
+				Match m = Regex.Match(line, pattern);
 				if(m.Success) {
 					units.Add(new Unit { X = Number(m.Groups[1].Value), Z = Number(m.Groups[2].Value), Team = int.Parse(m.Groups[3].Value),
 						HP = int.Parse(m.Groups[4].Value), AP = int.Parse(m.Groups[5].Value), Line = line });
@@ -61,6 +70,12 @@
 		{
 			return float.Parse(_Text, CultureInfo.InvariantCulture);
 		}
+
+		/// <summary>
+		/// A number as the Player prints it: the shortest form of a float, with an exponent when it
+		/// is very small or very large (-4.371139E-08).
+		/// </summary>
+		public const string NumberPattern = @"-?[\d.]+(?:E[-+]?\d+)?";
 
 		/// <summary>
 		/// Offline, versus, the bot, Factory 1: the battle up to the player's splash.
@@ -111,7 +126,16 @@
 		/// </summary>
 		public static Vector3 LookedAt()
 		{
-			Match m = Regex.Match(Play.World, @"camera Main Camera at \((-?[\d.]+), (-?[\d.]+), (-?[\d.]+)\) looking \((-?[\d.]+), (-?[\d.]+), (-?[\d.]+)\)");
+			return LookedAt(Play.World);
+		}
+
+		/// <summary>
+		/// The point of the ground (y = 0) that the main camera of a `world` listing looks at.
+		/// </summary>
+		public static Vector3 LookedAt(string _World)
+		{
+			Match m = Regex.Match(_World, string.Format(@"camera Main Camera at \(({0}), ({0}), ({0})\) looking \(({0}), ({0}), ({0})\)", NumberPattern));
+			Assert.True(m.Success, _World);
 			Vector3 at = new Vector3(Number(m.Groups[1].Value), Number(m.Groups[2].Value), Number(m.Groups[3].Value));
 			Vector3 looking = new Vector3(Number(m.Groups[4].Value), Number(m.Groups[5].Value), Number(m.Groups[6].Value));
 			return at + looking * (at.y / -looking.y);
@@ -186,5 +210,28 @@
 				Assert.Null(UnitAt(0, 5, -8));
 			}
 		}
+
+		[Fact]
+		public void NumbersWithAnExponentAreRead()
+		{
+			List<Unit> units = Units(
+				"Scene/Player/Human_Male_N1(Clone) at (-4.371139E-08, 0, 7.5) unit team 1 \"Soldier\" HP 80/100 AP 2/3\n" +
+				"Scene/Player/Human_Male_N1(Clone) at (5, 1E-05, -8) unit team 0 \"Launcher\" HP 100/100 AP 3/3\n" +
+				"Scene/Level/Wall at (0, 0, 0)");
+			Assert.Equal(2, units.Count);
+			Assert.Equal(1, units[0].Team);
+			Assert.Equal(-4.371139E-08f, units[0].X);
+			Assert.Equal(7.5f, units[0].Z);
+			Assert.Equal(80, units[0].HP);
+			Assert.Equal(2, units[0].AP);
+			Assert.Equal(0, units[1].Team);
+			Assert.Equal(5f, units[1].X);
+			Assert.Equal(-8f, units[1].Z);
+			Assert.Equal(3, units[1].AP);
+
+			Vector3 look = LookedAt("camera Main Camera at (3, 10, -4.371139E-07) looking (-4.371139E-08, -1, 4.371139E-08)");
+			Assert.True(Vector3.Distance(new Vector3(3, 0, 0), look) < 0.001f, look.ToString());
+			Assert.Throws<Xunit.Sdk.TrueException>(() => LookedAt("Scene/Level/Wall at (0, 0, 0)"));
+		}
 	}
 }
